The form for changing a chosen user's password and the form for changing one's own password each spell out the same checks: a user is selected, the old password is present, the new password is present and differs from the old one. Message numbers, texts and the comparison are all written twice, so a correction to one form can easily miss the other. State these shared checks once and have both forms use them. Validation results, message texts and their order must stay as they are, and the confirm-password check remains specific to the self-service form.

ChangePasswordModelValidator and ChangeSelfPasswordValidator open with the same three rules. Both require UserName with message 20657, OldPassword with 20658, and NewPassword with 20659 followed by a Must check with 20660. Each class also carries its own private method for that last check, ValidatePassword in one and ValidateOldPassword in the other, and both bodies are the same comparison, value != model.OldPassword. Only the model type in the signature differs.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. The comment explaining that the comparison is ordinal and case-sensitive sits only beside the first copy, and the two method names do not suggest that they do the same thing. Someone who changes what counts as an acceptable new password has to know that a second place exists, and missing it would leave the two forms with different rules.

The obvious way to share is a common base validator, but its constructor would have to take property expressions for each model, and the new-password check also needs to read the old password from the model at validation time. That means either compiling an expression each time a validator is built or adding an abstract accessor. Callers create these validators with new where they need them, so extra work in construction is not attractive. A base typed on a shared model interface would be neater, but it depends on the two model types having something in common, which I would have to check and perhaps introduce elsewhere.

Extension methods on IRuleBuilder fit better. Each validator still says RuleFor(x => x.UserName) and so on, so the property being checked stays readable in the class, and FluentValidation still takes the property name from the same expression. The shared part is only what follows: RequireUser, RequireOldPassword and RequireNewPassword in an internal static class, PasswordFormRules. RequireNewPassword takes a plain Func that reads the old password, which needs using System and no expression compilation.

I keep Must and do not switch to the library's NotEqual, although NotEqual would read well here. A different built-in validator would probably report a different error code on the failure, and this work should not alter anything a caller can observe. The Lang.KH2 calls keep their literal numbers and texts and run while the validator's constructor runs, so an instance still holds the messages it got at that moment.

Take OldPassword "abc" and NewPassword "abc" with a user chosen. Under the present lines ValidatePassword or ValidateOldPassword returns false and the failure on NewPassword reads 新旧密码不能相同. Under the new lines the lambda evaluates "abc" != oldPassword(model), which is also false, and the same text is attached. With NewPassword "Abc" both versions pass this check, since string inequality stays case-sensitive. With NewPassword "  " the NotEmpty step fails with 新密码不能为空 in both versions, and the comparison against "abc" finds the values different.

Blank values on both sides deserve a thought: if OldPassword and NewPassword are both "", the empty check and the comparison can both fail for NewPassword. Whether both messages appear depends on the cascade setting, which I leave alone, and the two steps stay in the same order on the same rule. The confirm-password rule stays inside ChangeSelfPasswordValidator with its own method, because only that form has the field. The validators keep their names, base types and parameterless constructors, so code that creates them needs no adjustment.

A test should run the same inputs through both validators and compare the failures: a blank user, a blank old password, a blank new password, equal passwords, and passwords differing only in case. It should assert the property name, the message and the order of the failures, since those are what this restructuring must not disturb. For the self-service form it should also include a mismatched confirmation alongside an otherwise valid change, to show that the form-specific rule still runs after the shared ones.

@@ -2,8 +2,9 @@
  * Three FluentValidation validators check account forms: adding a user, changing a chosen user's
  * password, and changing one's own password. Each message comes from Lang.KH2, called with a
  * number and Chinese text when the validator is constructed, so an instance keeps the message it
- * got then.
+ * got then. The rules common to both password forms are in PasswordFormRules.
  */
+using System;
 using FluentValidation;
 using WebMes_L8.Domain.ViewModel;
 
@@ -28,21 +29,37 @@
     }
 
 
+    // Rules shared by the two password forms; call them from a validator's constructor.
+    internal static class PasswordFormRules
+    {
+        internal static IRuleBuilderOptions<T, string> RequireUser<T>(this IRuleBuilder<T, string> rule)
+        {
+            return rule.NotEmpty().WithMessage(Lang.KH2(20657,"请选择用户"));
+        }
+
+        internal static IRuleBuilderOptions<T, string> RequireOldPassword<T>(this IRuleBuilder<T, string> rule)
+        {
+            return rule.NotEmpty().WithMessage(Lang.KH2(20658,"旧密码不能为空"));
+        }
+
+        // Must receives the whole model, so the new value can be compared with the old password;
+        // string comparison is ordinal and case-sensitive, so "Abc" after "abc" passes.
+        internal static IRuleBuilderOptions<T, string> RequireNewPassword<T>(this IRuleBuilder<T, string> rule, Func<T, string> oldPassword)
+        {
+            return rule
+                .NotEmpty().WithMessage(Lang.KH2(20659,"新密码不能为空"))
+                .Must((model, value) => value != oldPassword(model)).WithMessage(Lang.KH2(20660,"新旧密码不能相同"));
+        }
+    }
+
+
     public class ChangePasswordModelValidator : AbstractValidator<ChangePasswordModel>
     {
         public ChangePasswordModelValidator()
         {
-            RuleFor(x => x.UserName).NotEmpty().WithMessage(Lang.KH2(20657,"请选择用户"));
-            RuleFor(x => x.OldPassword).NotEmpty().WithMessage(Lang.KH2(20658,"旧密码不能为空"));
-            // Must receives the whole model, so the new value can be compared with OldPassword;
-            // string comparison is ordinal and case-sensitive, so "Abc" after "abc" passes.
-            RuleFor(x => x.NewPassword).NotEmpty().WithMessage(Lang.KH2(20659,"新密码不能为空")).Must(ValidatePassword).WithMessage(Lang.KH2(20660,"新旧密码不能相同"));
-
-        }
-
-        private bool ValidatePassword(ChangePasswordModel model, string value)
-        {
-            return value != model.OldPassword;
+            RuleFor(x => x.UserName).RequireUser();
+            RuleFor(x => x.OldPassword).RequireOldPassword();
+            RuleFor(x => x.NewPassword).RequireNewPassword(x => x.OldPassword);
         }
     }
 
@@ -52,17 +69,12 @@
     {
         public ChangeSelfPasswordValidator()
         {
-            RuleFor(x => x.UserName).NotEmpty().WithMessage(Lang.KH2(20657,"请选择用户"));
-            RuleFor(x => x.OldPassword).NotEmpty().WithMessage(Lang.KH2(20658,"旧密码不能为空"));
-            RuleFor(x => x.NewPassword).NotEmpty().WithMessage(Lang.KH2(20659,"新密码不能为空")).Must(ValidateOldPassword).WithMessage(Lang.KH2(20660,"新旧密码不能相同"));
+            RuleFor(x => x.UserName).RequireUser();
+            RuleFor(x => x.OldPassword).RequireOldPassword();
+            RuleFor(x => x.NewPassword).RequireNewPassword(x => x.OldPassword);
             // ConfirmPassword must equal NewPassword exactly, so "abc" against "abc " fails.
             RuleFor(x => x.ConfirmPassword).NotEmpty().WithMessage(Lang.KH2(20661,"确认密码不能为空")).Must(ValidateConfirmPassword).WithMessage(Lang.KH2(20662,"两次输入密码不相同"));
 
-        }
-
-        private bool ValidateOldPassword(ChangeSelfPasswordModel model, string value)
-        {
-            return value != model.OldPassword;
         }
 
         private bool ValidateConfirmPassword(ChangeSelfPasswordModel model, string value)
